NFS-e notes returned by the lot and RPS queries lose part of their content when deserialized. A returned CompNfse keeps only the note itself, so a note that has since been cancelled or substituted reads exactly like one still in force. The note's substitution link and free-text information are dropped as well. Intermediary data is also lost: an Intermediario can only be sent empty, and anything inside it is discarded on reading. The reply types should keep this information so callers can tell a note's status and see its intermediary. Existing requests must still produce the same XML.

The classes here are pure XmlSerializer shapes, so whatever a type does not declare is silently skipped when a reply is read. That is the root of the gap. `tcCompNfse` declares only `Nfse`. Both `ConsultarNfseRpsResposta` (through its `Item`) and `ConsultarLoteRpsRespostaListaNfse` (through its `CompNfse` array) hand back `tcCompNfse` instances. If the service sends a CompNfse that also carries the cancellation or substitution block, the serializer drops that block without complaint. The caller then sees an `Nfse` with no hint that it is no longer valid.

The same thing happens one level down. `tcInfNfse` goes straight from `DataEmissao` to `ValoresNfse`, so a substituting note's reference to the note it replaces is lost, and so is any free text the municipality attaches. `tcDadosIntermediario` is worse, and its own comment says so: with no members, a non-null instance writes an empty Intermediario element and any content read into it is discarded. Because `tcInfNfse.DeclaracaoPrestacaoServico` reuses `tcDeclaracaoPrestacaoServico`, intermediary data is lost both on the way out and on the way back.

The program already treats these replies as the source of truth. It walks `ListaNfseOrig.CompNfse[i].Nfse.InfNfse`, copies `CodigoVerificacao` and `DataEmissao`, and checks `DeclaracaoPrestacaoServico` for null. It also reads `tcConfirmacaoCancelamento` fields such as `DataHora`. The cancellation confirmation type exists, but it is only reachable through `CancelarNfseResposta`, not through a note returned by a query. That asymmetry is what I want to remove.

For the cancellation I reuse `tcCancelamentoNfse` as the type of a new `NfseCancelamento` field on `tcCompNfse`. It already models Confirmacao → Pedido + DataHora, which is exactly what the cancellation reply returns. Reusing it means code that already handles `RetCancelamento.NfseCancelamento` entries can treat a queried note's cancellation the same way. I also document that double use on `tcCancelamentoNfse` itself. A separate look-alike type would only force callers to copy between two identical shapes.

Substitution has no existing type, so I add `tcSubstituicaoNfse`, which wraps a `tcInfSubstituicaoNfse`. The inner type carries an `Id` attribute and `NfseSubstituidora`, the number of the replacing note. That mirrors how `tcCancelamentoNfse` wraps `tcConfirmacaoCancelamento` and how `tcPedidoCancelamento` wraps `tcInfPedidoCancelamento`. The Id goes on the inner element as an `[XmlAttribute]`, following the pattern the file already uses for Id-bearing inner types. `tcCompNfse` gets `NfseSubstituicao` of that type, declared after `NfseCancelamento`. Both are reference types, so no Specified flag is needed: when the element is missing they stay null on reading, and when null they are not written.

On `tcInfNfse` I add two strings, `NfseSubstituida` and `OutrasInformacoes`, between `DataEmissao` and `ValoresNfse`. Declaration order decides write order, and that is where these elements sit in the layout. The order does not change what `ValoresNfse` or the later fields read. As far as I know the serializer matches unordered members by name when reading. Writing a `tcInfNfse` is not something the program does today; it only reads and copies it. Both are plain strings, null when absent, so again no Specified flag.

For the intermediary I give `tcDadosIntermediario` an `IdentificacaoIntermediario` and a `RazaoSocial`, in that order. For the identification I add a new `tcIdentificacaoIntermediario` with `CpfCnpj` then `InscricaoMunicipal`. That is the same shape as `tcIdentificacaoTomador` and `tcIdentificacaoPrestador`. I considered reusing one of those types, and it would serialize identically, because the element name comes from the field, not the type, and no xsi:type is emitted for an exact match. But a tomador type inside an intermediary misleads whoever maps these objects. The other identification types in the file are also kept separate per role.

The delicate part is that `tcDadosIntermediario` is also a request type, and the task forbids changing what existing requests send. A null `Intermediario` still writes nothing. A non-null instance with both new members null writes `<Intermediario/>`, exactly as before, because null references are simply omitted. So any code that today creates an empty intermediary, or none, produces the same bytes. Only callers that start filling the new members send more. I rewrite that class's comment, since "any content inside is discarded" becomes false.

An example for the query reply. Suppose a CompNfse arrives with an Nfse and a NfseCancelamento whose Confirmacao holds a Pedido and a DataHora of 2024-03-05T10:00:00. Under the present types, `tcCompNfse` ends up with only `Nfse` set and the note looks valid. Under the new types, `NfseCancelamento.Confirmacao.DataHora` holds that timestamp, `NfseCancelamento.Confirmacao.Pedido` is populated, and `NfseSubstituicao` stays null.

A second example. A substituting note whose InfNfse contains NfseSubstituida "1234" today deserializes with that value gone. With the new field, `InfNfse.NfseSubstituida` is "1234". If the old note is queried, its CompNfse now exposes `NfseSubstituicao.SubstituicaoNfse.NfseSubstituidora`, which links back. I note that pairing in the comments on `tcInfSubstituicaoNfse`, so the two directions are not confused.

Edge cases. A CompNfse carrying both blocks is possible in principle, and both fields are then set independently; nothing forces exclusivity. An empty `<NfseCancelamento/>` yields a `tcCancelamentoNfse` whose `Confirmacao` is null, so consumers should check that level too. I say this only implicitly by documenting "present when cancelled". An Intermediario read with only RazaoSocial leaves `IdentificacaoIntermediario` null. Inside the identification, the Cpf/Cnpj choice still goes through `tcCpfCnpj`, with its existing default-to-Cnpj behaviour.

Nothing in the request roots changes, and no existing member is renamed or retyped. Every assignment the program makes today, such as `dest.LoteRps.CpfCnpj`, `destTomador.Contato`, the valores and servico copies, and `CodigoCancelamentoSpecified`, compiles and behaves as before. `EnderecoPrestadorServico` stays where it is. I also extend the doc comment on `ConsultarNfseRpsResposta` and add one on `ConsultarLoteRpsRespostaListaNfse`, so that whoever reads a returned note knows where to look for its status. Those are the two entry points through which a `tcCompNfse` arrives.

Tests should pin down a few things. First, round-trip reading of a CompNfse with cancellation, with substitution, and with neither, asserting the fields are non-null or null accordingly and that `DataHora` and `NfseSubstituidora` come through. Second, `NfseSubstituida` and `OutrasInformacoes` read into `tcInfNfse` without disturbing `ValoresNfse`. Third, on the write side, serializing an `EnviarLoteRpsEnvio` whose declaration has `Intermediario = new tcDadosIntermediario()` must produce the same `<Intermediario/>` as today. One with a filled identification must write IdentificacaoIntermediario before RazaoSocial, with CpfCnpj before InscricaoMunicipal inside it.

Whatever maps these replies onto the program's own model, probably the plugin that already copies InfNfse fields, will need follow-up work to surface the new status. That is outside this file. Here the job is only to stop the serializer from throwing the information away.

@@ -73,6 +73,10 @@
         public object Item;
     }
 
+    /// <summary>
+    /// Each CompNfse carries its own cancellation and substitution blocks, when the service sends
+    /// them, next to the note itself.
+    /// </summary>
     public class ConsultarLoteRpsRespostaListaNfse
     {
         [XmlElement("CompNfse")]
@@ -91,7 +95,8 @@
     {
         /// <summary>
         /// Item holds either a tcCompNfse or a ListaMensagemRetorno, told apart only by its runtime
-        /// type; a null Item means that neither element was present.
+        /// type; a null Item means that neither element was present. A tcCompNfse whose
+        /// NfseCancelamento or NfseSubstituicao is set describes a note that is no longer in force.
         /// </summary>
         [XmlElement("CompNfse", typeof(tcCompNfse))]
         [XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
@@ -118,6 +123,10 @@
         public tcCancelamentoNfse[] NfseCancelamento;
     }
 
+    /// <summary>
+    /// Used both for each entry of RetCancelamento and for the NfseCancelamento of a tcCompNfse,
+    /// so a note returned by a query carries the same confirmation as a cancellation reply.
+    /// </summary>
     public class tcCancelamentoNfse
     {
         public tcConfirmacaoCancelamento Confirmacao;
@@ -223,11 +232,24 @@
     }
 
     /// <summary>
-    /// With no members, a non-null instance writes an empty Intermediario element, a null one
-    /// writes nothing, and on reading any content inside is discarded.
+    /// A null instance writes nothing. A non-null one writes an Intermediario element holding
+    /// only the members that are set, so an instance with every member null still writes an
+    /// empty element. On reading, the identification and the name are kept.
     /// </summary>
     public class tcDadosIntermediario
     {
+        public tcIdentificacaoIntermediario IdentificacaoIntermediario;
+        public string RazaoSocial;
+    }
+
+    /// <summary>
+    /// Same shape as tcIdentificacaoTomador: CpfCnpj, then InscricaoMunicipal, each written only
+    /// when not null.
+    /// </summary>
+    public class tcIdentificacaoIntermediario
+    {
+        public tcCpfCnpj CpfCnpj;
+        public string InscricaoMunicipal;
     }
 
     public class tcInfRps
@@ -380,9 +402,31 @@
         public string Email;
     }
 
+    /// <summary>
+    /// Nfse is the note itself. NfseCancelamento is present when the note has been cancelled and
+    /// NfseSubstituicao when another note has replaced it; both stay null for a note in force.
+    /// </summary>
     public class tcCompNfse
     {
         public tcNfse Nfse;
+        public tcCancelamentoNfse NfseCancelamento;
+        public tcSubstituicaoNfse NfseSubstituicao;
+    }
+
+    public class tcSubstituicaoNfse
+    {
+        public tcInfSubstituicaoNfse SubstituicaoNfse;
+    }
+
+    /// <summary>
+    /// NfseSubstituidora is the number of the note that replaced the one in tcCompNfse.Nfse; the
+    /// reverse link, from the new note to the old, is tcInfNfse.NfseSubstituida.
+    /// </summary>
+    public class tcInfSubstituicaoNfse
+    {
+        [XmlAttribute]
+        public string Id;
+        public string NfseSubstituidora;
     }
 
     public class tcNfse
@@ -397,6 +441,14 @@
         public string Numero;
         public string CodigoVerificacao;
         public DateTime DataEmissao;
+        /// <summary>
+        /// Number of the note this one replaces, present only on a substituting note.
+        /// </summary>
+        public string NfseSubstituida;
+        /// <summary>
+        /// Free text attached to the issued note; null when the element is absent.
+        /// </summary>
+        public string OutrasInformacoes;
         public tcValoresNfse ValoresNfse;
         public decimal ValorCredito;
         [XmlIgnore]
